Notification requests always return history notifications mixed in with current ones. The server marks them with is_history, but there is no way to ask for current notifications only. A caller that wants to leave history out can filter the plain list itself. The incremental lookup used for refreshing a display is the hard case: a displayed notification that the server now reports as modified into history shows up under its status, and nothing tells the caller to drop it. Both request paths should offer a way to leave history out, and the display should stay consistent when they do. Existing calls must behave exactly as today.

Today both notification request paths in this service return whatever the server sends back from the RequestProxy call. ExtractXmlNotification reads the is_history attribute into IsHistory, and nothing downstream uses it to select anything. RequestNotifications(from, to) forwards to RequestAllNotifications, which extracts the proxy items and returns them all. The lookup overload, RequestNotifications(from, to, existItems), groups the fetched added and modified items by their Status next to Remove placeholders, also unfiltered.

For the flat list this is a small inconvenience: a caller can run a Where over IsHistory itself. For the lookup it is a real gap. The lookup is meant for refreshing an existing display. The caller sends the versions it shows, and the server answers with add, modify and remove operations. Suppose a displayed notification is modified and becomes a history item. The server reports it as Modify, the service fetches it, and it lands in the lookup under the Status taken from the "state" attribute. A caller that wants to hide history can drop that item from the new data. It then still has the stale version on screen, and nothing in the result says to remove it. To work that out, the caller would need to know which IDs came from the Modify group, and the lookup does not keep that.

So I want an opt-in way to leave history out on both paths. On the lookup path it must turn a displayed item that has moved into history into a removal. It must not simply vanish from the result.

I am adding an optional bool includeHistory, defaulting to true, to three public methods: the two-argument RequestNotifications, RequestAllNotifications, and the lookup overload. With the default, every method does exactly what it does now. The connector's existing call RequestNotifications(from, to, existItems) still binds to the lookup overload and gets the same result. I checked overload resolution between the two RequestNotifications overloads. A call with two arguments can only reach the bool one, because existItems on the lookup overload stays required. A third argument that is an IEnumerable<NotificationItem> cannot convert to bool, so it still picks the lookup overload. A literal null cannot become a bool either, so no call that compiles today becomes ambiguous.

I considered filtering before the RequestProxy call, so that history items are never fetched. That is not possible. The version response from RequestNotificationVersionsElement carries only the operation, the version and the item IDs. Whether an item is history is only known once the proxy item comes back. The filter therefore has to run after ExtractXmlNotifications. I also considered sending a flag to the server so it leaves history out itself. That would change the request format the server relies on, so the choice stays entirely on the client.

On the flat path the change is just a Where over the extracted list when includeHistory is false, followed by ToList so the return type stays List<NotificationItem>. RequestNotifications(from, to, includeHistory) passes the flag through along with Connector.LoginUserID. The id parameter of RequestAllNotifications stays as it is.

On the lookup path, when includeHistory is false, I first collect the NotificationIDs of the Modify group. Every fetched item marked as history whose ModuleID and ItemID match one of those becomes a placeholder. It is built with NotificationItem.CreateDummyNotificationItem and VersionOperation.Remove, the same way the Remove group is handled, using a NotificationItemID made from the item's own IDs. Then all history items are removed from newItems. A history item that came through the Add group is simply dropped, because it was never displayed and there is nothing to remove. The result is newItems, then the server's removeItems, then these new placeholders, grouped with ToLookup by Status as before.

I match IDs by comparing ModuleID and ItemID directly, with Any over a small list. I do not build a set of tuples, because I do not want to assume anything about the exact type of those properties or whether NotificationItemID overrides Equals. The Modify group is usually small, and a linear scan per history item is fine.

Edge cases. An element that fails to decode comes back as new NotificationItem(), which presumably has IsHistory false, so no filter touches it and it stays in the result as it does today. The server's own Remove operations are untouched. If the Modify group is empty, no placeholders are made, and the history items are only filtered. With includeHistory true, hiddenItems stays an empty sequence and the Concat adds nothing, so the lookup is identical to today's. A history item with no version history in the display and reported as Add does not produce a placeholder. That matters because a removal for an unknown item might confuse a caller.

Here is an example. Say existItems holds m1/i1 at version 3. The server answers with operation modify for m1/i1, and the proxy item comes back with is_history="true". Under the present lines the lookup holds one NotificationItem for m1/i1 under the Status parsed from its state, with IsHistory true. Under the new lines with includeHistory left at true, the result is the same. With includeHistory false, the lookup has no fetched item for m1/i1. Instead, under the Remove key, it holds a placeholder carrying only ModuleID m1 and ItemID i1.

A second example is the flat path. The proxy response has two items, m1/i1 with is_history="false" and m1/i2 with is_history="true". RequestNotifications(from, to) returns both, now and after the change. RequestNotifications(from, to, false) returns only m1/i1.

The comment before the final ToLookup says fetched items are grouped by the server's state attribute. That is still true of the fetched items, but it is no longer the whole story. I am extending it to say that history placeholders land under Remove with the server's removals. I am also adding documentation for the new parameter to the lookup overload's doc comment, and short summaries on the two list methods, so the default is clear.

A test should pin down four things. All three methods with the default flag return exactly what they return now, for a response that mixes history and current items. The flat list with the flag false drops exactly the items whose is_history parses to true. In the lookup with the flag false, a modified history item comes back as a Remove placeholder with matching IDs and does not appear under its own status. An added history item disappears with no placeholder.

@@ -87,16 +87,25 @@
             }
         }
 
-        public async Task<List<NotificationItem>> RequestNotifications(DateTime from, DateTime to) {
-            try {
-                return await RequestAllNotifications(from, to, Connector.LoginUserID);
-            } catch (Exception) {
-                throw;
-            }
-        }
-
+        /// <summary>
+        /// Requests the notifications of the logged-in user between from and to.
+        /// When includeHistory is false, notifications the server marks as history are left out.
+        /// </summary>
+        public async Task<List<NotificationItem>> RequestNotifications(DateTime from, DateTime to,
+                                                                       bool includeHistory = true) {
+            try {
+                return await RequestAllNotifications(from, to, Connector.LoginUserID, includeHistory);
+            } catch (Exception) {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests all notifications between from and to.
+        /// When includeHistory is false, notifications the server marks as history are left out.
+        /// </summary>
         public async Task<List<NotificationItem>> RequestAllNotifications(DateTime from, DateTime to,
-                                                                          string id) {
+                                                                          string id, bool includeHistory = true) {
             try {
                 var updatedOn = await RequestNotificationVersionsElement(from, to);
                 // Only the first child of each notification is used, and it must be an element, or
@@ -110,6 +119,10 @@
                 var rawData = await RequestNotificationsElement(items);
 
                 var notifies = ExtractXmlNotifications(rawData);
+                // History is filtered only after fetching, since the version response does not
+                // tell whether an item is history.
+                if (!includeHistory)
+                    notifies = notifies.Where(n => !n.IsHistory).ToList();
                 return notifies;
             } catch (Exception) {
                 throw;
@@ -203,9 +216,14 @@
         /// <param name="from">取得開始時刻</param>
         /// <param name="to">取得終了時刻</param>
         /// <param name="existItems">現在表示中の通知</param>
+        /// <param name="includeHistory">
+        /// false to leave out history notifications. A displayed item that is modified into history
+        /// is then returned as a Remove placeholder so it leaves the display.
+        /// </param>
         /// <returns>操作種別による通知リスト</returns>
         public async Task<ILookup<VersionOperation, NotificationItem>> RequestNotifications(DateTime from, DateTime to,
-                                                        IEnumerable<NotificationItem> existItems) {
+                                                        IEnumerable<NotificationItem> existItems,
+                                                        bool includeHistory = true) {
             try {
                 var updatedOn = await RequestNotificationVersionsElement(from, to, existItems);
 
@@ -231,14 +249,31 @@
                 var rawData = await RequestNotificationsElement(items);
 
                 var newItems = ExtractXmlNotifications(rawData);
+                // Without history, a modified item that has become history is turned into a Remove
+                // placeholder so it leaves the display, and an added history item is dropped.
+                IEnumerable<NotificationItem> hiddenItems = Enumerable.Empty<NotificationItem>();
+                if (!includeHistory) {
+                    var modified = @group[VersionOperation.Modify].Select(i => i.NotificationID).ToList();
+                    hiddenItems = (from n in newItems
+                                   where n.IsHistory
+                                         && modified.Any(m => m.ModuleID == n.ModuleID && m.ItemID == n.ItemID)
+                                   select NotificationItem.CreateDummyNotificationItem(Connector,
+                                                                                      new NotificationItemID {
+                                                                                          ModuleID = n.ModuleID,
+                                                                                          ItemID = n.ItemID
+                                                                                      },
+                                                                                      VersionOperation.Remove)).ToList();
+                    newItems = newItems.Where(n => !n.IsHistory).ToList();
+                }
                 // Removed items are not fetched. Placeholder items carry only their ID and the
                 // Remove status.
                 var removeItems = from i in @group[VersionOperation.Remove]
                                   select NotificationItem.CreateDummyNotificationItem(Connector, i.NotificationID, VersionOperation.Remove);
 
                 // Fetched items are grouped by the server's "state" attribute, not by the
-                // operation that selected them.
-                var result = newItems.Concat(removeItems).ToLookup(n => n.Status);
+                // operation that selected them. Placeholders for items hidden as history join the
+                // server's removals.
+                var result = newItems.Concat(removeItems).Concat(hiddenItems).ToLookup(n => n.Status);
                 return result;
             } catch (Exception) {
                 throw;
